The hub secret store can only take or drop notification secrets one channel at a time. When the channel settings of a hub are saved as a whole, the caller has to loop over every channel, and each step reads and rewrites the whole stored value. Secrets of channels that have since been deleted stay in the store unless the caller works out which ids are gone. It should be possible to store the secrets of several channels in a single consistent write. It should also be possible to keep only the secrets of the channels that still exist, so tokens and passwords of deleted channels do not linger.

Today the service keeps a hub's secrets as one serialized value. Notification secrets are touched through two members. `SaveNotificationSecret` calls `GetOrCreate` under `_gate`, filters out the entry with the same `ChannelId`, appends the new one and writes everything back. `RemoveNotificationSecret` reads, filters out one channel id and writes only when the count changed. Both operate on exactly one channel.

That suits a dialog that edits one channel, but not a settings page that saves the hub's whole channel list. Such a caller has to call `SaveNotificationSecret` once per channel. Each call reads and serializes the full value again, and between two calls the store holds a half-updated list. Deleted channels are worse: the service has no idea which channel ids are still in use, so their bot tokens and SMTP passwords stay in the secret store until someone calls `RemoveNotificationSecret` with exactly the right id. A caller that only knows the current channel list would first have to enumerate the stored secrets through `TryGet` and diff them itself, outside the lock.

So I want two new public operations on the class. The first stores a batch of channel secrets in one locked read-modify-write. The second keeps only the secrets whose channel ids are in a given set and drops the rest. I do not touch the interface this class implements. The new members are additions on the concrete class, and everything callers do today (`GetOrCreate`, `Rotate`, `TryGet`, single `SaveNotificationSecret`) keeps its signature and result.

For the batch save I let the single-channel method delegate to the batch one with a one-element list, so there is a single merge rule. The rule stays what it is now. Stored entries whose channel id appears in the incoming batch are dropped, the others keep their order, and the incoming secrets are appended after them. With a single secret this gives exactly the present result: for stored `[telegram-1 (old), smtp-1]` and a save of `telegram-1 (new)`, both old and new code produce `[smtp-1, telegram-1 (new)]`. With a batch of `telegram-1 (new)` and `email-2` against the same stored list, the new code produces `[smtp-1, telegram-1 (new), email-2]` in one write. Today that takes two calls and two writes, with `[smtp-1, telegram-1 (new)]` stored in between.

A batch can name the same channel twice. The existing doc says a save replaces the secret "with the same channel id", so the natural reading is that the later entry wins. I normalise the incoming list first: walking it in order, each secret removes any earlier entry with the same ordinal channel id and is then added. A null entry in the batch is a caller error, and I throw `ArgumentNullException` with the parameter name of the collection, matching the `ThrowIfNull(secret)` guard the single method already has.

An empty batch should not write anything. Writing would still create the generated secrets of a hub that has none, which is a side effect a caller passing an empty list would not expect. I validate `hubId` with `ArgumentException.ThrowIfNullOrWhiteSpace` before that early return. A blank hub id therefore fails the same way for an empty batch as it does today through `Reference`, instead of being silently accepted. For a non-empty batch the behaviour on a hub without secrets matches the single save: `GetOrCreate` runs first, inside the lock, so the controller secret and Kuma credentials exist before the notification secrets are attached. `_gate` is a `Lock`, which allows the same thread to enter again, so calling `GetOrCreate` inside the held lock is fine, just as the current single save already does.

For pruning, `RemoveNotificationSecret` and the new retain operation are the same shape: read under the lock, filter by a predicate, write only if something went away. I pull the current body of `RemoveNotificationSecret` into a private helper that takes the predicate. The single remove then passes an ordinal equality on `channelId`, and retain passes "not in the kept set". That keeps the existing early return for a hub without secrets or with an empty `NotificationSecrets`, and the "write only when the count changed" check, for both. The retain set uses `StringComparer.Ordinal`, matching the `StringComparison.Ordinal` comparisons elsewhere in the class.

An example for retain: stored `[telegram-1, smtp-1]`, kept ids `["telegram-1"]`. The result is `[telegram-1]`, written once. With kept ids `["telegram-1", "smtp-1", "email-9"]` nothing is removed, the lengths match, and nothing is written. An id in the kept set that has no stored secret is simply ignored. An empty kept set drops all notification secrets but leaves the generated controller and Kuma secrets alone, because only `NotificationSecrets` is replaced through `with`. Retain never creates secrets for a hub that has none. That mirrors `RemoveNotificationSecret` and is what I want, since pruning a hub that was never set up should not provision it.

I considered making the batch save also prune, so that the stored list would become exactly the batch. That breaks a common pattern: a settings page where the user leaves a password field empty to keep the old value sends no secret for that channel, and a replacing save would delete it. Keeping "save these" and "keep only these channels" as separate operations lets the caller save the entered secrets and then retain the current channel ids. Each step stays in its own lock and write.

Nothing in the stored format changes. The value is still whatever `SecretJson.Serialize` makes of an `AvailabilityHubSecrets` with a `NotificationSecrets` array, under the same `availability-hub:` reference. Existing stored values load as before. The class summary gets a sentence noting that notification secrets can now be saved for a whole channel list and pruned to the channels that still exist. The `SaveNotificationSecret` summary stays accurate.

Tests should pin down several things. A single save still produces the same order as before, and the existing test that saves `telegram-1` and then rotates keeps passing. A batch with a duplicate channel id stores the later entry. An empty batch on an unknown hub leaves `TryGet` false. A batch on an unknown hub creates the generated secrets plus the batch. Retain drops exactly the missing ids and keeps the controller secret unchanged. Retain on an unknown hub leaves `TryGet` false.

@@ -7,7 +7,8 @@
 /// Keeps the secrets of an availability hub in the secret store as one JSON value under the
 /// reference "availability-hub:&lt;hub id&gt;". The controller secret, the Uptime Kuma user name and
 /// its password are random values made here; notification secrets are the channel tokens and
-/// passwords the user enters.
+/// passwords the user enters. Notification secrets can be saved for one channel or for a whole
+/// channel list at once, and the secrets of channels that no longer exist can be dropped.
 /// </summary>
 internal sealed class AvailabilityHubSecretService(ISecretStore secretStore) : IAvailabilityHubSecretService
 {
@@ -58,35 +59,50 @@
 	public void SaveNotificationSecret(string hubId, AvailabilityNotificationSecret secret)
 	{
 		ArgumentNullException.ThrowIfNull(secret);
+		SaveNotificationSecrets(hubId, [secret]);
+	}
+
+	/// <summary>
+	/// Stores the secrets of several channels in one write. Each replaces the stored secret with the
+	/// same channel id; when the list names a channel twice, the later entry wins. A hub without
+	/// secrets gets its generated secrets first. An empty list changes nothing.
+	/// </summary>
+	public void SaveNotificationSecrets(string hubId, IEnumerable<AvailabilityNotificationSecret> secrets)
+	{
+		ArgumentException.ThrowIfNullOrWhiteSpace(hubId);
+		ArgumentNullException.ThrowIfNull(secrets);
+		var incoming = Deduplicate(secrets);
+		if (incoming.Count == 0)
+		{
+			return;
+		}
+
 		lock (_gate)
 		{
-			var secrets = GetOrCreate(hubId);
-			var notificationSecrets = (secrets.NotificationSecrets ?? [])
-				.Where(item => !string.Equals(item.ChannelId, secret.ChannelId, StringComparison.Ordinal))
-				.Append(secret)
+			var stored = GetOrCreate(hubId);
+			var incomingIds = incoming.Select(item => item.ChannelId).ToHashSet(StringComparer.Ordinal);
+			var notificationSecrets = (stored.NotificationSecrets ?? [])
+				.Where(item => !incomingIds.Contains(item.ChannelId))
+				.Concat(incoming)
 				.ToArray();
-			Write(hubId, secrets with { NotificationSecrets = notificationSecrets });
+			Write(hubId, stored with { NotificationSecrets = notificationSecrets });
 		}
 	}
 
 	/// <inheritdoc />
-	public void RemoveNotificationSecret(string hubId, string channelId)
+	public void RemoveNotificationSecret(string hubId, string channelId) =>
+		RemoveNotificationSecretsWhere(hubId, item => string.Equals(item.ChannelId, channelId, StringComparison.Ordinal));
+
+	/// <summary>
+	/// Drops the secrets of channels that are not in <paramref name="channelIds"/>, so the secrets of
+	/// deleted channels do not stay behind. The generated secrets are kept, a hub without secrets gets
+	/// none, and nothing is written when every stored secret is kept.
+	/// </summary>
+	public void RetainNotificationSecrets(string hubId, IEnumerable<string> channelIds)
 	{
-		lock (_gate)
-		{
-			if (!TryGet(hubId, out var secrets) || secrets.NotificationSecrets is not { Count: > 0 } notificationSecrets)
-			{
-				return;
-			}
-
-			var remaining = notificationSecrets
-				.Where(item => !string.Equals(item.ChannelId, channelId, StringComparison.Ordinal))
-				.ToArray();
-			if (remaining.Length != notificationSecrets.Count)
-			{
-				Write(hubId, secrets with { NotificationSecrets = remaining });
-			}
-		}
+		ArgumentNullException.ThrowIfNull(channelIds);
+		var kept = channelIds.ToHashSet(StringComparer.Ordinal);
+		RemoveNotificationSecretsWhere(hubId, item => !kept.Contains(item.ChannelId));
 	}
 
 	/// <inheritdoc />
@@ -102,6 +118,38 @@
 	private void Write(string hubId, AvailabilityHubSecrets secrets) =>
 		_secretStore.Set(Reference(hubId), SecretJson.Serialize(secrets));
 
+	private void RemoveNotificationSecretsWhere(string hubId, Func<AvailabilityNotificationSecret, bool> shouldRemove)
+	{
+		lock (_gate)
+		{
+			if (!TryGet(hubId, out var secrets) || secrets.NotificationSecrets is not { Count: > 0 } notificationSecrets)
+			{
+				return;
+			}
+
+			var remaining = notificationSecrets
+				.Where(item => !shouldRemove(item))
+				.ToArray();
+			if (remaining.Length != notificationSecrets.Count)
+			{
+				Write(hubId, secrets with { NotificationSecrets = remaining });
+			}
+		}
+	}
+
+	private static List<AvailabilityNotificationSecret> Deduplicate(IEnumerable<AvailabilityNotificationSecret> secrets)
+	{
+		var result = new List<AvailabilityNotificationSecret>();
+		foreach (var secret in secrets)
+		{
+			ArgumentNullException.ThrowIfNull(secret, nameof(secrets));
+			result.RemoveAll(item => string.Equals(item.ChannelId, secret.ChannelId, StringComparison.Ordinal));
+			result.Add(secret);
+		}
+
+		return result;
+	}
+
 	private static string Reference(string hubId)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(hubId);
